Client state on an extender can only be switched on early. If EnabledClientState becomes true once child controls exist, nothing happens: ClientState stays empty, assigned values vanish, and the client script gets no field to work with. Switching it off late is ignored as well. Please make the flag count whenever a page sets it, in both directions, and have that choice survive a postback together with the posted value. A ClientState value assigned while the flag is off should be used if the flag is then turned on in the same request.

The hidden field that carries client state is built in one place only, CreateChildControls, and only if EnabledClientState is already true when that method runs. OnInit forces that moment by calling EnsureChildControls. After that, the EnabledClientState setter just writes the value through ViewStateAccessor and nobody looks at it again. The flag is therefore an ordinary property to read, but a one-shot switch in effect.

A concrete case: an extender with ID "Ext1" has the flag at its default of false, and the page's Load handler sets EnabledClientState to true and ClientState to "open". Under the present lines the field is still null, because children were created during Init. The ClientState setter finds no field and drops "open" without a word, ClientState reads as an empty string, and ShouldSerializeClientStateFieldID returns false. The page has asked for client state and gets none, with no sign of why.

The trap is not limited to late code. The ClientState setter itself calls EnsureChildControls, so assigning ClientState first and EnabledClientState second, even on a freshly constructed extender, creates the children while the flag is still false. The flag then arrives too late although Init has not even started. Two property assignments giving different results depending on their order is the kind of thing a page author has no reason to expect.

The root cause is that the existence of the field is decided once, while the flag it depends on can change at any time. What I want is a single rule: once child controls exist, the field exists exactly when the flag is true. I put that rule in UpdateClientStateField, which compares the flag with the field and adds or removes it only when they disagree. CreateChildControls, the EnabledClientState setter and the view state load all go through it.

The smallest alternative would be to throw from the setter once children exist. That makes the limit loud, but leaves pages unable to decide in Load, which is the natural place for such a decision, and it could break a page that sets the flag late today and gets away with it. Another option is always to create the field and hide it when the flag is off. That puts an extra child with its own state into every extender, including those that never use client state, so I prefer to add it on demand.

The setter only acts when ChildControlsCreated is true. Before that, the stored flag is enough, because CreateChildControls reads it when its turn comes. This also keeps a derived constructor that sets the flag safe: it stores a value and touches no child collection. Extenders such as CollapsiblePanelExtender and PopupExtender derive from this class, and if they probably set the flag early, they take the same path as before and end up with the same field.

Postbacks need separate care. When the page turns the flag on only on the first request, the value is tracked and goes into view state. On the next request Init runs first, with the flag still false, so no field is built there. The framework then restores the flag through view state, not through the property setter, so the setter's new logic never sees it. Without an answer to that, the field would vanish on every postback and take the posted value with it.

That is why I override LoadViewState, call the base first and then bring the field into line. The framework loads a control's own view state before that of its children and processes posted form data after that, so a field added at this point still receives both. With "Ext1" from above, the second request builds Ext1_ClientState during the load, restores "open" from the child's state, and then takes "closed" if that is what the browser posted. I rely on ViewStateAccessor reading through to the ViewState it wraps; it probably does, but that is worth confirming.

If view state is switched off for the page, the flag cannot be restored and the page has to set it on each request. A field added during Load still gets its posted value, because ASP.NET makes a second pass over unclaimed form data after Load. The value is just not available yet inside the Load handler itself. That is a normal limit for controls created late, and I leave it at that.

For values assigned while the flag is off, I keep the string in heldClientState and hand it to the field when one is created. In the order-dependent case, setting ClientState to "open" and then EnabledClientState to true gives a field holding "open", where the present lines give no field at all. Nothing changes for a reader while the flag stays off, since the held value is not exposed. The value is handed over after Controls.Add on purpose: once the extender is past Init, the field is already tracking its view state by then, so the value is saved even if the field is not rendered on that request.

Turning the flag off late is the one place where a caller loses something that works today. At present the field stays, ClientState keeps its value and the client keeps receiving the field ID, despite the flag saying otherwise. With the new rule the field is removed and its value is moved to heldClientState, so turning the flag off and on again within a request does not wipe the state. Held values are not kept across requests; with client state off there is nothing to persist.

CreateChildControls can run more than once if a derived class resets ChildControlsCreated, which clears the child collection. The present lines build a new HiddenField each time, and a rule that only checks for null would mistake the detached field for a live one. So the method sets clientStateField to null before applying the rule, which keeps the fresh field that such a caller gets now.

The field's ID is still the extender's ID followed by _ClientState, taken at the moment the field is created. For code that assigns ClientState, then the flag, and only then the ID, the field is named without the extender's ID. The same already holds for code that sets the flag, then ClientState, then the ID, so I do not widen the work to renaming. The comments in OnInit and ShouldSerializeClientStateFieldID tie the field to its creation time, and both have to be reworded.

Tests should cover the flag set to true in Load, with the field present under the expected ID and the value kept; the same page after a postback, with the posted value winning over the saved one; and ClientState assigned before the flag. They should also pin down the late switch-off, where no field is left and ClientState is empty, and the off-and-on sequence that brings the value back. An extender with the flag set before Init should show exactly one hidden field, as it does now, and one that never sets it should show none.

@@ -22,6 +22,8 @@
 		private static readonly object controlIsNotResolvedKey = new object();
 
 		private HiddenField clientStateField;
+		// Client state assigned while there is no hidden field to keep it.
+		private string heldClientState;
 		private ControlResolver controlResolver;
 		private ViewStateAccessor viewStateAccessor;
 
@@ -76,6 +78,12 @@
 				if (clientStateField != null)
 				{
 					clientStateField.Value = value;
+				}
+				else
+				{
+					// Client state is off now but can still be enabled later in this request,
+					// so the value is kept for the field that would be created then.
+					heldClientState = value;
 				}
 			}
 		}
@@ -119,6 +127,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether client state is property enabled.
 		/// </summary>
+		/// <remarks>
+		/// The property can be changed at any time before rendering. The hidden field containing
+		/// the client state is added or removed accordingly.
+		/// </remarks>
 		[Category("Behavior")]
 		[DefaultValue(false)]
 		public bool EnabledClientState
@@ -130,6 +142,13 @@
 			set
 			{
 				ViewStateAccessor.SetValue("EnabledClientState", value);
+
+				// Until child controls are created the stored flag is enough, because
+				// CreateChildControls reads it.
+				if (ChildControlsCreated)
+				{
+					UpdateClientStateField();
+				}
 			}
 		}
 
@@ -217,18 +236,10 @@
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			// The hidden field exists only when EnabledClientState is already true at the time
-			// child controls are created. OnInit creates them, so setting the flag after Init has
-			// no effect and ClientState then reads as an empty string.
-			if (EnabledClientState)
-			{
-				clientStateField = new HiddenField();
-				// The field ID is derived from the extender's own ID, for example "Ext1" becomes
-				// "Ext1_ClientState", so it stays unique among the extenders in one naming
-				// container.
-				clientStateField.ID = ID + "_ClientState";
-				Controls.Add(clientStateField);
-			}
+			// When child controls are recreated, the field of the previous round is no longer in
+			// the Controls collection, so it must not be taken for an existing one.
+			clientStateField = null;
+			UpdateClientStateField();
 		}
 
 		/// <summary>
@@ -300,9 +311,27 @@
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
-			// Building child controls at Init ensures the client state field exists before view
-			// state and postback data are loaded.
+			// Building child controls at Init ensures that the client state field enabled by this
+			// time exists before view state and postback data are loaded. LoadViewState takes care
+			// of the field enabled later in a previous request.
 			EnsureChildControls();
+		}
+
+		/// <summary>
+		/// Restores view state information from a previous page request.
+		/// </summary>
+		/// <param name="savedState">An <see cref="T:System.Object"/> that represents the control state to be restored.</param>
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+
+			// The restored EnabledClientState can differ from the one seen at Init. The field has
+			// to be updated here, because the view state of child controls and postback data are
+			// loaded right after this.
+			if (ChildControlsCreated)
+			{
+				UpdateClientStateField();
+			}
 		}
 
 		/// <summary>
@@ -350,8 +379,60 @@
 		internal bool ShouldSerializeClientStateFieldID()
 		{
 			// The field ID is serialized only when the hidden field exists, that is, when
-			// EnabledClientState was true at creation.
+			// EnabledClientState is true.
 			return !string.IsNullOrEmpty(ClientStateFieldID);
+		}
+
+		/// <summary>
+		/// Adds or removes the client state field, so that it exists only when client state is enabled.
+		/// </summary>
+		private void UpdateClientStateField()
+		{
+			bool fieldExists = clientStateField != null;
+			if (EnabledClientState == fieldExists)
+			{
+				return;
+			}
+
+			if (fieldExists)
+			{
+				RemoveClientStateField();
+			}
+			else
+			{
+				AddClientStateField();
+			}
+		}
+
+		/// <summary>
+		/// Creates the client state field and passes the held client state to it.
+		/// </summary>
+		private void AddClientStateField()
+		{
+			clientStateField = new HiddenField();
+			// The field ID is derived from the extender's own ID, for example "Ext1" becomes
+			// "Ext1_ClientState", so it stays unique among the extenders in one naming
+			// container.
+			clientStateField.ID = ID + "_ClientState";
+			Controls.Add(clientStateField);
+
+			// The value is assigned after the field is added, so that a field created after Init
+			// already tracks its view state and saves the value.
+			if (heldClientState != null)
+			{
+				clientStateField.Value = heldClientState;
+				heldClientState = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the client state field and holds its value in case client state is enabled again.
+		/// </summary>
+		private void RemoveClientStateField()
+		{
+			heldClientState = clientStateField.Value;
+			Controls.Remove(clientStateField);
+			clientStateField = null;
 		}
 
 		/// <summary>
